The register form has one message label, and every check reply simply overwrites it. If a user leaves the nickname box with a taken name and then leaves the phone box with a good number, the phone's "all clear" wipes the nickname error. Leaving the password box does the same to an earlier phone error. The form then looks valid while it is not, and the user only finds out on submit. Each field's problem should stay on screen until that field's own check clears it. A new register attempt should drop the reply from the previous attempt.

Today every path that reports on the form writes straight into `label_msg.Text`. `ShowCheck` serves the nickname reply, the account reply and the general `ForgetPW_ShowError` reply. It writes an empty string for an int 0 and otherwise writes the `MsgLang` text for the result's string form. `text_pwd_Leave` writes either an empty string or the "5005" message. `btn_code_Click` writes "PhoneError" when sending fails. `Done` writes the looked-up message when the register reply is not 0. The label has no idea which field the text belongs to, so whatever reply comes last wins.

That is the cause of the misleading form. Take the nickname reply as a non-zero code such as 3, which under the present lines puts `MsgLang["3"]` in the label. If the account check then replies 0, `ShowCheck` sets the label to `string.Empty`, and the nickname problem is no longer shown anywhere. The password check has the same effect from the other side. Leaving the password box with an acceptable password clears a phone error that is still true. Leaving it with a bad one replaces the phone error with the "5005" text, and the phone error never comes back.

What I want is for the page to remember an outstanding message per source and show one of them. I keep a small private `Field` enum with Nickname, Phone, Pwd and Other, plus a `Dictionary<Field, string>` of outstanding messages. Other covers replies that belong to no single box: the general error event and the register result. Every writer goes through one `SetError(field, message)`. It removes the entry when the message is null or empty and stores it otherwise, then calls `RefreshMessage`. `RefreshMessage` walks the enum values in declaration order and puts the first stored message in the label, or an empty string when nothing is outstanding. The dictionary needs `System.Collections.Generic`, so that import goes in.

I also considered showing the most recently set message rather than the first in form order. That needs a second structure to remember insertion order, and the label would jump around as async replies arrive. Form order is deterministic and matches how a user reads the form from top to bottom, so a test can state exactly what the label holds. The enum's declaration order is the priority, and a comment on the enum says so, so nobody reorders it casually. I put Other last. A register failure is often caused by a field problem that is already on screen, and field problems are what the user has to fix first.

`ShowCheck` gains a `Field` parameter, and `RegisterListen` passes the matching one: Nickname for `Register_IsAvailabNickname`, Phone for `Register_IsAvailabAccount`, and Other for `ForgetPW_ShowError`. The lookup rule stays exactly as it is. An int 0 means clear, and anything else is looked up in `MsgLang` by `ToString()`, so an int 3 still looks up "3". Only the destination changes. The `Lock_Control` and result listeners keep their payload handling, and `Done` keeps its success path untouched: the box, `DialogResult.OK` and `Close()`. Its failure path now records the message under Other instead of overwriting the label.

The password check stays synchronous. It records "5005" under Pwd when `IsAvailabPwd` says no and clears Pwd when it says yes. The SMS button records "PhoneError" under Phone on a false return. That message is about the phone number, so a later passing account check for a corrected number should clear it, and filing it under Phone gives exactly that. On a true return the button still does nothing to the messages, and I mend its comment so it speaks of messages rather than the label.

A reply left under Other would otherwise stick forever, because nothing field-specific ever clears it. So the register button clears Other before it calls `Register` or `RegisterWithWx`. The reply to the new attempt then decides what Other holds, and a stale "wrong code" from the last try no longer sits behind the new result. `OpenView` clears the whole dictionary and refreshes before `InitRegisterData`, so a freshly opened page starts with no leftover state, matching the controller reset it already asks for.

Now the example again under the new lines. The nickname reply is 3, so Nickname holds `MsgLang["3"]` and the label shows it. The account reply is 0, so Phone is removed, the nickname entry remains, and the label still shows `MsgLang["3"]`. If the user then corrects the nickname and its reply is 0, the dictionary is empty and the label becomes empty. In a second example, the password is refused and Pwd holds the "5005" text. The phone then fails its check with some code, and the label switches to that phone message because Phone comes before Pwd. When the phone check later passes, the label falls back to the "5005" text instead of going blank.

Some edge cases. In WeChat mode the nickname box is disabled, so its Leave never fires and the Nickname slot is never filled. Nothing changes there. If `MsgLang` ever yields an empty string for a key, `SetError` treats it as a clear. The label would show empty either way, so the visible result is the same as today. The success path of `Done` closes the page, so there is no need to tidy the dictionary there. Both callers open the page with `using` and a fresh instance, one plain and one with `wxInfo`, so the constructor signature and `DialogResult` behaviour they rely on stay as they are.

I do not block the register click on outstanding field errors. The nickname and phone checks answer through events, and a reply for a just-corrected box can arrive after the click. Refusing the click on a stale entry would be worse than the current behaviour, and the controller's `Lock_Control` already owns enabling the button. This change is only about what the label tells the user.

The file header says check replies only set or clear the single label, and that stops being true. I reword it to say each reply sets or clears its own field's message and the label shows the first outstanding one in form order.

A test should pin down a few things. A 0 reply for one field leaves another field's message on screen. When two fields hold messages, the label shows the earlier field in form order. Clearing that field reveals the later one. A register click drops a previous Other message. Finally, an int reply still looks up its string form, so 3 maps to "3" exactly as before.

@@ -2,10 +2,12 @@
  * Runs the sign-up form against UserRegisterCtrl. Leaving the nickname or phone field asks the
  * controller to check it, and the reply arrives as an event; the password is checked locally. A
  * button sends the SMS code, and the register button submits either a plain registration or a
- * WeChat-bound one. Check replies only set or clear the single message label. A success reply
+ * WeChat-bound one. Each check reply sets or clears the message of its own field, and the single
+ * message label shows the first outstanding message in form order. A success reply
  * shows a box, sets DialogResult.OK and closes the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using velranor.Controller;
 using velranor.Model;
@@ -25,6 +27,24 @@
         /// </summary>
         private readonly WxGetAccessTokenInfo wxInfo;
 
+        /// <summary>
+        /// What a message belongs to. The declaration order is the order of the form, and it decides
+        /// which outstanding message the label shows when several are held at once.
+        /// </summary>
+        private enum Field
+        {
+            Nickname,
+            Phone,
+            Pwd,
+            // Replies that belong to no single box: general errors and the register result.
+            Other
+        }
+
+        /// <summary>
+        /// The outstanding message of each field. A field without an entry has nothing to report.
+        /// </summary>
+        private readonly Dictionary<Field, string> errors = new Dictionary<Field, string>();
+
         public RegisterPage(WxGetAccessTokenInfo wxInfo = null)
         {
             InitializeComponent();
@@ -36,25 +56,57 @@
 
         public override void OpenView()
         {
+            errors.Clear();
+            RefreshMessage();
             Ctrl.InitRegisterData();
         }
 
         public override void RegisterListen()
         {
-            Listen(ViewCmd.Register_IsAvailabNickname, args => ShowCheck(args[0]));
-            Listen(ViewCmd.Register_IsAvailabAccount, args => ShowCheck(args[0]));
-            Listen(ViewCmd.ForgetPW_ShowError, args => ShowCheck(args[0]));
+            Listen(ViewCmd.Register_IsAvailabNickname, args => ShowCheck(Field.Nickname, args[0]));
+            Listen(ViewCmd.Register_IsAvailabAccount, args => ShowCheck(Field.Phone, args[0]));
+            Listen(ViewCmd.ForgetPW_ShowError, args => ShowCheck(Field.Other, args[0]));
             // The controller's bool switches the register button on or off.
             Listen(ViewCmd.Lock_Control, args => btn_register.Enabled = (bool)args[0]);
             Listen(ViewCmd.Register_Result, args => Done(args[0]));
             Listen(ViewCmd.RegisterWithWx, args => Done(args[0]));
         }
 
-        private void ShowCheck(object result)
+        private void ShowCheck(Field field, object result)
         {
-            // An int 0 clears the message. Any other result, int or not, is looked up in MsgLang
-            // by its string form, so an int 3 looks up "3".
-            label_msg.Text = result is int code && code == 0 ? string.Empty : Global.MsgLang[result.ToString()];
+            // An int 0 clears the field's message. Any other result, int or not, is looked up in
+            // MsgLang by its string form, so an int 3 looks up "3".
+            SetError(field, result is int code && code == 0 ? null : Global.MsgLang[result.ToString()]);
+        }
+
+        /// <summary>
+        /// Records the message of one field or, given null or an empty message, drops it, then
+        /// shows whichever outstanding message now comes first.
+        /// </summary>
+        private void SetError(Field field, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                errors.Remove(field);
+            }
+            else
+            {
+                errors[field] = message;
+            }
+            RefreshMessage();
+        }
+
+        private void RefreshMessage()
+        {
+            foreach (Field field in Enum.GetValues(typeof(Field)))
+            {
+                if (errors.TryGetValue(field, out var message))
+                {
+                    label_msg.Text = message;
+                    return;
+                }
+            }
+            label_msg.Text = string.Empty;
         }
 
         private void Done(object result)
@@ -68,7 +120,7 @@
                 Close();
                 return;
             }
-            label_msg.Text = Global.MsgLang[result.ToString()];
+            SetError(Field.Other, Global.MsgLang[result.ToString()]);
         }
 
         private void text_nickname_Leave(object sender, EventArgs e)
@@ -84,22 +136,24 @@
         private void text_pwd_Leave(object sender, EventArgs e)
         {
             // Unlike the nickname and phone checks, this one answers synchronously and sets the
-            // label at once.
-            label_msg.Text = Ctrl.IsAvailabPwd(text_pwd.Text) ? string.Empty : Global.MsgLang["5005"];
+            // password's message at once.
+            SetError(Field.Pwd, Ctrl.IsAvailabPwd(text_pwd.Text) ? null : Global.MsgLang["5005"]);
         }
 
         private void btn_code_Click(object sender, EventArgs e)
         {
-            // A false return shows the phone error. A true return leaves the label unchanged,
+            // A false return records the phone error. A true return leaves the messages unchanged,
             // because the code itself is sent by the controller.
             if (!Ctrl.SendVerifyCode(text_phone.Text.Trim()))
             {
-                label_msg.Text = Global.MsgLang["PhoneError"];
+                SetError(Field.Phone, Global.MsgLang["PhoneError"]);
             }
         }
 
         private void btn_register_Click(object sender, EventArgs e)
         {
+            // A new attempt drops the reply to the previous one; the reply to this one sets it again.
+            SetError(Field.Other, null);
             // Both branches send the same phone, password and code; only the plain branch sends
             // the nickname.
             if (wxInfo == null)
